When the REGON lookup test fails, it shows only a wrong town number. Nothing tells whether the query reached the local service, what it contained, or whether answering it broke. The failure should say which, so a configuration fault is not mistaken for a matching fault.

The listener callback takes one request, writes the fixed reply and closes the response. It never looks at what came in, and nothing around it catches an error. The first check after the lookup compares adSiedzMiejscowoscPoczty_Nr with 1. So a client that used another address, a reply that could not be written and a post town that was really matched badly can all look alike. An exception inside the callback is raised on a listener thread, away from the test, where it is either lost or may end the whole run, depending on the runtime.

I keep two things from the callback: the request body as text, and any exception raised while serving it. After the lookup, one check requires that a request arrived and was answered without error, and only then is the town number compared. That comparison keeps its condition, but needs a form that accepts a message, because Assert.Equal cannot carry the request text. I prefer assertion messages to a test output helper, since that would need a constructor and probably a further namespace for the sake of one test. I do not assert on the contents of the request, because its exact shape belongs to the service client.

Suppose the client goes elsewhere and the lookup still returns an object with town number 0. Today the test reports expected 1, actual 0. With the new check it stops earlier and says that the service received no request or did not answer it, with both details empty. If the request does arrive and the number is 0, the message gives 0 together with the SOAP text that was sent, so the operation and its arguments can be read directly.

Catching in the callback must not hide a fault, which is why the recorded exception is itself part of the check. If no request ever comes, closing the listener can make EndGetContext throw; that is now caught too and no longer competes with the real failure. The body is read before the reply is written, so the text is already set once the client has its answer. If DajBIRKontrahenta itself throws, that exception still surfaces first, as it does now.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -125,20 +126,33 @@
                 // configuration.
                 usluga.Prefixes.Add("http://127.0.0.1:18088/");
                 usluga.Start();
-                // Only one request is answered, with the fixed reply.
+                // Only one request is answered, with the fixed reply. The request and any error while
+                // answering it are kept for the failure messages below.
+                string zapytanie = null;
+                Exception bladUslugi = null;
                 usluga.BeginGetContext(w =>
                 {
-                    HttpListenerContext k = usluga.EndGetContext(w);
-                    k.Response.ContentType = "text/xml; charset=utf-8";
-                    k.Response.OutputStream.Write(odpowiedz, 0, odpowiedz.Length);
-                    k.Response.Close();
+                    try
+                    {
+                        HttpListenerContext k = usluga.EndGetContext(w);
+                        using (StreamReader czytnik = new StreamReader(k.Request.InputStream, Encoding.UTF8))
+                            zapytanie = czytnik.ReadToEnd();
+                        k.Response.ContentType = "text/xml; charset=utf-8";
+                        k.Response.OutputStream.Write(odpowiedz, 0, odpowiedz.Length);
+                        k.Response.Close();
+                    }
+                    catch (Exception ex) { bladUslugi = ex; }
                 }, null);
 
                 BIRKontrahent b = CntrlXSlKth.DajUchwyt(upr).DajBIRKontrahenta("5260001246", "", "");
                 // Closes the toast notification left after the lookup.
                 Infra.Automaty.InfraToastNotifier.Zamknij();
+                // The lookup reached the local service and got its reply.
+                Assert.True(zapytanie != null && bladUslugi == null,
+                    "Usługa testowa nie dostała zapytania albo na nie nie odpowiedziała; zapytanie: " + zapytanie + "; błąd: " + bladUslugi);
                 // The post town is matched to existing town number 1.
-                Assert.Equal(1, b.adSiedzMiejscowoscPoczty_Nr);
+                Assert.True(b.adSiedzMiejscowoscPoczty_Nr == 1,
+                    "Poczta ma miejscowość nr " + b.adSiedzMiejscowoscPoczty_Nr + " zamiast 1; zapytanie: " + zapytanie);
                 // No second town with that name is added.
                 Assert.Equal(1L, Convert.ToInt64(baza.PolDajDT_DA("select count(*) from XSlMiast where NMiasta = 'Ożarów Mazowiecki'").Rows[0][0]));
             }
